On the site tab, a location that belongs to another site is only flagged as taken; nothing says which site has it. Ticking it and saving moves it here, so people should know what they take it from. Each location entry should offer the owning site's name, with its region if there is one. That name and the existing assignment flags must stay correct after a save or a region change.

Each location entry answers two yes or no questions: IsAssignedOther and IsAssignedThis. Both compare Value.Site with the selected site, so the entry already reaches the owning site but reports only that one exists. That matters because saving sets location.Site to the site being edited, which replaces the previous owner. Someone ticking a taken location gets a warning without the one detail needed to judge it.

I add a read-only string, AssignedOtherName, next to the two flags. It builds on IsAssignedOther, so text and flag cannot disagree, and it returns null when no other site holds the location. I leave the entry's existing name alone, because putting the owner into it would alter text that is displayed today. Take a location held by site "Depot" in region "North" while "Harbour" is selected. Today the entry gives IsAssignedOther true and nothing more; with the change it also gives "Depot (North)". If Depot has no region, the result is just "Depot". With Depot itself selected, or for a location without a site, it is null.

The harder part is keeping the text fresh. The entry raises its flags again only when the parent reports SelectedItem. A save can change location.Site while the same site stays selected, and then nothing in this handler runs. Suppose Harbour takes the location from Depot: the properties would compute correctly if read, but a bound view could go on showing Depot. The base class probably raises SelectedItem in some save paths, but I don't want to rest on that. So UpdateSelection raises a change for LocationSelector once the locations have moved, and the entries treat it as a reason to be read again. The selector object is the same one, so a binding to it should find nothing new and the ticks should stay. I raise it before OnSiteModified, so the entries are current by the time other tabs react.

The region in the text brings a second source of staleness, since a region can be renamed while the site selection stands still. The entries therefore also listen for AvailableRegions, which the context probably replaces whenever a region is modified; that link is worth confirming in a test. I use one condition for all three property names instead of separate branches. Raising the two flags once too often costs little, and a single list of triggers is easier to keep right. The comment claiming that the flags change only with the selected site has to go, as it no longer describes the handler.

Tests should pin the three text results: site with region, site without region, and null for an own or unassigned location. Another should move a location by saving, without changing the selection, and expect notifications for both flags and the name, with IsAssignedThis then true. A last one should rename the region and expect the new text. The view still has to bind the new property before anyone sees it.

@@ -113,6 +113,9 @@
                 location.Site = site;
                 site.Locations.Add(location);
             }
+            // Locations may have changed owner while SelectedItem stays the same, so the entries
+            // are told to raise their assignment properties again.
+            OnPropertyChanged(nameof(LocationSelector));
             // LocationTabContext handles this event by reloading its selection and site choices.
             _store.OnSiteModified(site);
         }
@@ -244,14 +247,34 @@
 
             public bool IsAssignedThis => Value.Site != null && Value.Site == _parent.SelectedItem?.Site;
 
+            /// <summary>
+            /// The other site that holds the location, followed by its region in brackets if it
+            /// has one. Null when no other site holds the location.
+            /// </summary>
+            public string AssignedOtherName
+            {
+                get
+                {
+                    if (!IsAssignedOther) return null;
+                    var site = Value.Site;
+                    return site.Region == null
+                        ? site.Description
+                        : $"{site.Description} ({site.Region.Description})";
+                }
+            }
+
             private void HandleParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // Both flags change only with the selected site, so they are raised again only
-                // then.
-                if (e.PropertyName == nameof(_parent.SelectedItem))
+                // The assignment depends on the selected site and on the owners, which a save
+                // can change (raised as LocationSelector). The name also contains the region,
+                // which can change along with AvailableRegions.
+                if (e.PropertyName == nameof(_parent.SelectedItem) ||
+                    e.PropertyName == nameof(_parent.LocationSelector) ||
+                    e.PropertyName == nameof(_parent.AvailableRegions))
                 {
                     OnPropertyChanged(nameof(IsAssignedOther));
                     OnPropertyChanged(nameof(IsAssignedThis));
+                    OnPropertyChanged(nameof(AssignedOtherName));
                 }
             }
 
